A particle file that lacks any single setting cannot be loaded today. Files from other editors and older exports often leave out fields such as the rotation, radial or blend settings, and one missing tag makes loading fail with a bare null-reference error. That error does not say what is wrong. Loading should be forgiving: an absent optional setting should take a neutral default, so the effect plays as though that feature were off. Only settings the effect cannot work without should stay required, and a missing one should fail with a message that names the tag. Complete files must load exactly as they do now.

Parse reads every setting the same way. It fetches the elements with a tag name, takes element zero, looks up an attribute by name, then reads its Value. When the tag is absent, the element lookup gives back null. When the attribute is absent, the attribute collection gives back null. Either way the next member access throws a NullReferenceException. The summary above Parse states this directly: a missing tag or attribute aborts Initialize. So there are close to sixty separate ways for a file to be rejected, and the error never names the field at fault.

This matters more than it first seems. Many settings here are optional in spirit. Only the radial emitter uses the radius fields, and a file for the gravity emitter has no reason to carry them. The rotationStart and rotationEnd family, the blend factors and even the texture name and data are often left out by simple exporters or by hand-written files. The texture values are read into two locals and nothing else happens to them in Parse. A file is refused over fields that cannot change what appears on screen.

I want to split the settings into two groups. The required group is small. maxParticles sets the size of both pools and the numerator of the emission rate in Initialize. particleLifeSpan is the divisor of that rate, and InitParticle divides by lifespans derived from it. There is no safe value to invent for either one, so a file without them must still fail. But it should fail with an XmlException that names the tag and the attribute, not with a null reference. Every other setting gets a default that is neutral, meaning the feature it controls behaves as though it were off.

Here are the defaults. Every variance, speed, angle, gravity component, radial and tangential acceleration, radius and rotation setting defaults to zero. emitterType defaults to EMITTER_TYPE_GRAVITY. duration defaults to -1; the comment in Update already says a value of zero or less means continuous emission, so this needs no special case. Start and finish colors default to opaque white, and their variances default to Color.clear, so no channel gets a random draw. Missing particle sizes default to DEFAULT_TEXTURE_WIDTH, which gives a scale of 1 through the startSize divided by textureWidth step in InitParticle. This is better than the 0.1 floor, which would make the particles almost invisible. The two blend factors default to 770 and 771, the usual source-alpha pair. A missing yCoordFlipped is treated as "1", so mFlipVertical stays off. The texture strings fall back to empty strings because nothing reads them.

To do this I am adding a few small private static readers next to Parse. FindAttribute returns the named attribute of the first element with the tag, or null. It checks the node count rather than trusting the indexer, and it guards against a null Attributes collection. ReadString, ReadFloat and ReadInt take a fallback and use it when FindAttribute gives null. ReadRequiredFloat and ReadRequiredInt go through a helper that throws the XmlException. ReadColor builds a Color from the red, green, blue and alpha attributes, and each channel falls back to the matching channel of the default color. So a startColor element that has only red, green and blue gets the fallback alpha, not an error. The parsing calls stay System.Convert.ToSingle and System.Convert.ToInt32, exactly as now. They therefore still depend on the invariant culture that Initialize sets around the Parse call.

One option the code suggests is to wrap the whole of Parse in a try and catch, and fall back to a full set of defaults on any failure. I am rejecting that. It would hide the one error that is really fatal, a missing pool size. It would also reset every setting the file did carry, which is worse than loading what is there. Another option is to keep the direct element access but add a null check at each of the roughly sixty sites. That would double the length of Parse and repeat the same three-line guard many times. The helpers keep each setting to one line, and the default sits right next to the tag it belongs to, which is where a reader will look for it.

I am keeping malformed values strict. If an attribute is present but holds text that is not a number, Convert still throws a FormatException, as it does today. Being forgiving about absence is reasonable. Being forgiving about garbage would hide mistakes in the file. The comment on maxParticles says a fractional value such as 100.5 throws a FormatException instead of rounding. That remains true, because ReadRequiredInt still goes through Convert.ToInt32, and I only extend the comment to say the tag is required. The floor of 0.1 on mLifespan stays as it is, applied with Mathf.Max around the required read.

The XmlNodeList local named elemList disappears from Parse, because every read now goes through the helpers. FindAttribute has its own local. The textureName and textureData locals stay. They are still assigned and still unused, and I see no reason to drop reading them as part of this work.

Two comments have to change because of this. The summary on Parse is now false, and it becomes a description of the required and optional split. The comment in Initialize says the finally block restores the culture when Parse throws on an incomplete or malformed file. A file missing an optional tag no longer throws, so that comment now names the two required tags and malformed values. The comment on angles, which says they are given in degrees and stored as radians, still applies. Mathf.Deg2Rad is still applied outside the reader, and a zero default converts to zero either way.

Consider a file for the gravity emitter that has no rotationStart, rotationStartVariance, rotationEnd or rotationEndVariance. Today Parse gets to the rotationStart lookup and throws a NullReferenceException. This is the last block in Parse, so every earlier field has already been assigned, but Initialize never reaches the allocation of uParticles and iParticles. With the new code, mStartRotation and mEndRotation are 0 and their variances are 0. InitParticle then gives each particle a rotation of 0 and a rotationDelta of (0 - 0) / lifespan, which is 0. The particles never turn, and everything else loads from the file.

Now consider a file that has no maxParticles element. Today that is the same anonymous NullReferenceException. Afterwards it is an XmlException saying the particle file has no maxParticles element with a value attribute. The culture is still restored by the finally block in Initialize, because the exception leaves Parse the same way. A file with every tag present gives the same numbers as before on every field. Each helper returns exactly System.Convert applied to the same attribute Value that the old code read.

There is one edge I considered and accepted. GetElementsByTagName matches the tag anywhere in the document, and the old code did too, so taking the first match is unchanged. Tag names also keep their existing case, including particleLifeSpan next to particleLifespanVariance. A file that spells one of those differently was rejected before. Now it is rejected only for the required lifespan, and loads with a zero variance for the other.

A test should pin down three behaviours. First, a complete file produces the same settings as before. Second, a file without optional tags such as rotationStart, duration, maxRadius or blendFuncSource loads and plays: with no duration the effect keeps emitting, and with no rotation the particles hold rotation 0. Third, removing maxParticles or particleLifeSpan raises an XmlException whose message contains the tag name. The existing test helpers probably build files from lists of tag strings, which should make leaving tags out easy to express.

@@ -142,8 +142,8 @@
 		// The file's numbers always use a point as their decimal separator.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// The finally restores the caller's culture even when Parse throws on an incomplete or
-		// malformed file.
+		// The finally restores the caller's culture even when Parse throws on a file that lacks
+		// maxParticles or particleLifeSpan, or holds a malformed value.
 		try {
 			Parse ();
 		} finally {
@@ -482,134 +482,151 @@
 	}
 	
 	/// <summary>
-	/// Reads the first element of each named tag; a missing tag or attribute makes the lookup yield
-	/// null and the access throw, aborting Initialize.
+	/// Reads the first element of each named tag. Only maxParticles and particleLifeSpan are
+	/// required; when one is missing an XmlException naming the tag aborts Initialize. Any other
+	/// missing tag or attribute takes the default given beside it, so files that omit settings
+	/// such as the rotation, radial or blend fields still load. A value that is present but
+	/// malformed still throws a FormatException.
 	/// </summary>
 	private void Parse () {
 		XmlDocument xmlDoc = new XmlDocument ();
 		xmlDoc.LoadXml (source.text);
 
-		XmlNodeList elemList = xmlDoc.GetElementsByTagName ("texture");
-		string textureName = elemList [0].Attributes ["name"].Value;
-		string textureData = elemList [0].Attributes ["data"].Value;
-
-		elemList = xmlDoc.GetElementsByTagName ("yCoordFlipped");
-		// mFlipVertical is set only when the file's value is exactly "0".
-		mFlipVertical = elemList [0].Attributes ["value"].Value == "0";
-
-		elemList = xmlDoc.GetElementsByTagName ("sourcePositionVariance");
+		// The texture is not drawn from the file, so a file without one still loads.
+		string textureName = ReadString (xmlDoc, "texture", "name", "");
+		string textureData = ReadString (xmlDoc, "texture", "data", "");
+
+		// mFlipVertical is set only when the file's value is exactly "0"; a missing tag leaves it off.
+		mFlipVertical = ReadString (xmlDoc, "yCoordFlipped", "value", "1") == "0";
+
 		// Convert.ToSingle parses with the current culture, which Initialize sets to the invariant one.
-		mEmitterXVariance = System.Convert.ToSingle (elemList [0].Attributes ["x"].Value);
-		mEmitterYVariance = System.Convert.ToSingle (elemList [0].Attributes ["y"].Value);
-
-		elemList = xmlDoc.GetElementsByTagName ("speed");
-		mSpeed = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList = xmlDoc.GetElementsByTagName ("speedVariance");
-		mSpeedVariance = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		
-		elemList = xmlDoc.GetElementsByTagName ("particleLifeSpan");
-		// The lifespan is floored at 0.1 seconds, which Initialize relies on when dividing the
-		// particle count by it.
-		mLifespan = Mathf.Max (0.1f, System.Convert.ToSingle (elemList [0].Attributes ["value"].Value));
-		elemList = xmlDoc.GetElementsByTagName ("particleLifespanVariance");
-		mLifespanVariance = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-
-		elemList = xmlDoc.GetElementsByTagName ("angle");
+		mEmitterXVariance = ReadFloat (xmlDoc, "sourcePositionVariance", "x", 0.0f);
+		mEmitterYVariance = ReadFloat (xmlDoc, "sourcePositionVariance", "y", 0.0f);
+
+		mSpeed = ReadFloat (xmlDoc, "speed", "value", 0.0f);
+		mSpeedVariance = ReadFloat (xmlDoc, "speedVariance", "value", 0.0f);
+		
+		// The lifespan is required and floored at 0.1 seconds, which Initialize relies on when
+		// dividing the particle count by it.
+		mLifespan = Mathf.Max (0.1f, ReadRequiredFloat (xmlDoc, "particleLifeSpan", "value"));
+		mLifespanVariance = ReadFloat (xmlDoc, "particleLifespanVariance", "value", 0.0f);
+
 		// Angles in the file are degrees and are stored as radians for Mathf.Cos and Mathf.Sin.
-		mEmitAngle = Mathf.Deg2Rad * System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList = xmlDoc.GetElementsByTagName ("angleVariance");
-		mEmitAngleVariance = Mathf.Deg2Rad * System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-
-		elemList = xmlDoc.GetElementsByTagName ("gravity");
-		mGravityX = System.Convert.ToSingle (elemList [0].Attributes ["x"].Value);
-		mGravityY = System.Convert.ToSingle (elemList [0].Attributes ["y"].Value);
-
-		elemList 	= xmlDoc.GetElementsByTagName ("radialAcceleration");
-		mRadialAcceleration = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("tangentialAcceleration");
-		mTangentialAcceleration = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("radialAccelVariance");
-		mRadialAccelerationVariance = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("tangentialAccelVariance");
-		mTangentialAccelerationVariance = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-
-		elemList 	= xmlDoc.GetElementsByTagName ("startColor");
-		float colorR = System.Convert.ToSingle (elemList [0].Attributes ["red"].Value);
-		float colorG = System.Convert.ToSingle (elemList [0].Attributes ["green"].Value);
-		float colorB = System.Convert.ToSingle (elemList [0].Attributes ["blue"].Value);
-		float colorA = System.Convert.ToSingle (elemList [0].Attributes ["alpha"].Value);
-		mStartColor = new Color (colorR, colorG, colorB, colorA);
-		elemList 	= xmlDoc.GetElementsByTagName ("startColorVariance");
-		float colorVarR = System.Convert.ToSingle (elemList [0].Attributes ["red"].Value);
-		float colorVarG = System.Convert.ToSingle (elemList [0].Attributes ["green"].Value);
-		float colorVarB = System.Convert.ToSingle (elemList [0].Attributes ["blue"].Value);
-		float colorVarA = System.Convert.ToSingle (elemList [0].Attributes ["alpha"].Value);
-		mStartColorVariance = new Color (colorVarR, colorVarG, colorVarB, colorVarA);
-		
-		elemList 	= xmlDoc.GetElementsByTagName ("finishColor");
-		float colorR2 = System.Convert.ToSingle (elemList [0].Attributes ["red"].Value);
-		float colorG2 = System.Convert.ToSingle (elemList [0].Attributes ["green"].Value);
-		float colorB2 = System.Convert.ToSingle (elemList [0].Attributes ["blue"].Value);
-		float colorA2 = System.Convert.ToSingle (elemList [0].Attributes ["alpha"].Value);
-		mEndColor = new Color (colorR2, colorG2, colorB2, colorA2);
-		elemList 	= xmlDoc.GetElementsByTagName ("finishColorVariance");
-		float colorVarR2 = System.Convert.ToSingle (elemList [0].Attributes ["red"].Value);
-		float colorVarG2 = System.Convert.ToSingle (elemList [0].Attributes ["green"].Value);
-		float colorVarB2 = System.Convert.ToSingle (elemList [0].Attributes ["blue"].Value);
-		float colorVarA2 = System.Convert.ToSingle (elemList [0].Attributes ["alpha"].Value);
-		mEndColorVariance = new Color (colorVarR2, colorVarG2, colorVarB2, colorVarA2);
-	
-		
-		elemList 	= xmlDoc.GetElementsByTagName ("maxParticles");
-		// Parsed with Convert.ToInt32, so a fractional value such as 100.5 throws a
+		mEmitAngle = Mathf.Deg2Rad * ReadFloat (xmlDoc, "angle", "value", 0.0f);
+		mEmitAngleVariance = Mathf.Deg2Rad * ReadFloat (xmlDoc, "angleVariance", "value", 0.0f);
+
+		mGravityX = ReadFloat (xmlDoc, "gravity", "x", 0.0f);
+		mGravityY = ReadFloat (xmlDoc, "gravity", "y", 0.0f);
+
+		mRadialAcceleration = ReadFloat (xmlDoc, "radialAcceleration", "value", 0.0f);
+		mTangentialAcceleration = ReadFloat (xmlDoc, "tangentialAcceleration", "value", 0.0f);
+		mRadialAccelerationVariance = ReadFloat (xmlDoc, "radialAccelVariance", "value", 0.0f);
+		mTangentialAccelerationVariance = ReadFloat (xmlDoc, "tangentialAccelVariance", "value", 0.0f);
+
+		// Missing colors are opaque white, and missing variances leave every channel unrandomized;
+		// each absent channel takes the matching channel of its default.
+		mStartColor = ReadColor (xmlDoc, "startColor", Color.white);
+		mStartColorVariance = ReadColor (xmlDoc, "startColorVariance", Color.clear);
+		
+		mEndColor = ReadColor (xmlDoc, "finishColor", Color.white);
+		mEndColorVariance = ReadColor (xmlDoc, "finishColorVariance", Color.clear);
+	
+		
+		// Required, and parsed with Convert.ToInt32, so a fractional value such as 100.5 throws a
 		// FormatException instead of rounding.
-		mMaxNumParticles = System.Convert.ToInt32 (elemList [0].Attributes ["value"].Value);
-
-		elemList 	= xmlDoc.GetElementsByTagName ("startParticleSize");
-		mStartSize = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("startParticleSizeVariance");
-		mStartSizeVariance = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-
-		elemList 	= xmlDoc.GetElementsByTagName ("finishParticleSize");
-		mEndSize = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("finishParticleSizeVariance");
-		mEndSizeVariance = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		
-		elemList 	= xmlDoc.GetElementsByTagName ("duration");
-		mDuration = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		
-		elemList 	= xmlDoc.GetElementsByTagName ("emitterType");
-		mEmitterType = System.Convert.ToInt32 (elemList [0].Attributes ["value"].Value);
-		
-		elemList 	= xmlDoc.GetElementsByTagName ("maxRadius");
-		mMaxRadius = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("maxRadiusVariance");
-		mMaxRadiusVariance = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("minRadius");
-		mMinRadius = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("minRadiusVariance");
-		mMinRadiusVariance = System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		
-		elemList 	= xmlDoc.GetElementsByTagName ("rotatePerSecond");
-		mRotatePerSecond = Mathf.Deg2Rad * System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("rotatePerSecondVariance");
-		mRotatePerSecondVariance = Mathf.Deg2Rad * System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		
-		elemList 	= xmlDoc.GetElementsByTagName ("blendFuncSource");
-		mBlendFuncSource = System.Convert.ToInt32 (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("blendFuncDestination");
-		mBlendFuncDestination = System.Convert.ToInt32 (elemList [0].Attributes ["value"].Value);
-		
-	
-		
-		elemList 	= xmlDoc.GetElementsByTagName ("rotationStart");
-		mStartRotation = Mathf.Deg2Rad * System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("rotationStartVariance");
-		mStartRotationVariance = Mathf.Deg2Rad * System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("rotationEnd");
-		mEndRotation = Mathf.Deg2Rad * System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
-		elemList 	= xmlDoc.GetElementsByTagName ("rotationEndVariance");
-		mEndRotationVariance= Mathf.Deg2Rad * System.Convert.ToSingle (elemList [0].Attributes ["value"].Value);
+		mMaxNumParticles = ReadRequiredInt (xmlDoc, "maxParticles", "value");
+
+		// Missing sizes draw particles at the default texture width, which is a scale of 1.
+		mStartSize = ReadFloat (xmlDoc, "startParticleSize", "value", DEFAULT_TEXTURE_WIDTH);
+		mStartSizeVariance = ReadFloat (xmlDoc, "startParticleSizeVariance", "value", 0.0f);
+
+		mEndSize = ReadFloat (xmlDoc, "finishParticleSize", "value", DEFAULT_TEXTURE_WIDTH);
+		mEndSizeVariance = ReadFloat (xmlDoc, "finishParticleSizeVariance", "value", 0.0f);
+		
+		// A missing duration means continuous emission, like any value of zero or less.
+		mDuration = ReadFloat (xmlDoc, "duration", "value", -1.0f);
+		
+		mEmitterType = ReadInt (xmlDoc, "emitterType", "value", EMITTER_TYPE_GRAVITY);
+		
+		mMaxRadius = ReadFloat (xmlDoc, "maxRadius", "value", 0.0f);
+		mMaxRadiusVariance = ReadFloat (xmlDoc, "maxRadiusVariance", "value", 0.0f);
+		mMinRadius = ReadFloat (xmlDoc, "minRadius", "value", 0.0f);
+		mMinRadiusVariance = ReadFloat (xmlDoc, "minRadiusVariance", "value", 0.0f);
+		
+		mRotatePerSecond = Mathf.Deg2Rad * ReadFloat (xmlDoc, "rotatePerSecond", "value", 0.0f);
+		mRotatePerSecondVariance = Mathf.Deg2Rad * ReadFloat (xmlDoc, "rotatePerSecondVariance", "value", 0.0f);
+		
+		// A missing blend pair falls back to the usual alpha blend factors, 770 and 771.
+		mBlendFuncSource = ReadInt (xmlDoc, "blendFuncSource", "value", 770);
+		mBlendFuncDestination = ReadInt (xmlDoc, "blendFuncDestination", "value", 771);
+		
+	
+		
+		mStartRotation = Mathf.Deg2Rad * ReadFloat (xmlDoc, "rotationStart", "value", 0.0f);
+		mStartRotationVariance = Mathf.Deg2Rad * ReadFloat (xmlDoc, "rotationStartVariance", "value", 0.0f);
+		mEndRotation = Mathf.Deg2Rad * ReadFloat (xmlDoc, "rotationEnd", "value", 0.0f);
+		mEndRotationVariance = Mathf.Deg2Rad * ReadFloat (xmlDoc, "rotationEndVariance", "value", 0.0f);
+	}
+	
+	/// <summary>
+	/// Returns the named attribute of the first element with the given tag, or null when either the
+	/// tag or the attribute is absent.
+	/// </summary>
+	private static XmlAttribute FindAttribute (XmlDocument xmlDoc, string tag, string attribute) {
+		XmlNodeList elemList = xmlDoc.GetElementsByTagName (tag);
+		if (elemList.Count == 0 || elemList [0].Attributes == null) {
+			return null;
+		}
+		return elemList [0].Attributes [attribute];
+	}
+	
+	/// <summary>
+	/// Like FindAttribute, but a missing tag or attribute throws an XmlException that names both.
+	/// </summary>
+	private static XmlAttribute RequireAttribute (XmlDocument xmlDoc, string tag, string attribute) {
+		XmlAttribute attr = FindAttribute (xmlDoc, tag, attribute);
+		if (attr == null) {
+			throw new XmlException ("Particle file has no <" + tag + "> element with a '" + attribute + "' attribute.");
+		}
+		return attr;
+	}
+	
+	private static string ReadString (XmlDocument xmlDoc, string tag, string attribute, string fallback) {
+		XmlAttribute attr = FindAttribute (xmlDoc, tag, attribute);
+		return attr != null ? attr.Value : fallback;
+	}
+	
+	/// <summary>
+	/// Uses fallback only when the value is absent; a present but malformed value still throws.
+	/// </summary>
+	private static float ReadFloat (XmlDocument xmlDoc, string tag, string attribute, float fallback) {
+		XmlAttribute attr = FindAttribute (xmlDoc, tag, attribute);
+		return attr != null ? System.Convert.ToSingle (attr.Value) : fallback;
+	}
+	
+	private static int ReadInt (XmlDocument xmlDoc, string tag, string attribute, int fallback) {
+		XmlAttribute attr = FindAttribute (xmlDoc, tag, attribute);
+		return attr != null ? System.Convert.ToInt32 (attr.Value) : fallback;
+	}
+	
+	private static float ReadRequiredFloat (XmlDocument xmlDoc, string tag, string attribute) {
+		return System.Convert.ToSingle (RequireAttribute (xmlDoc, tag, attribute).Value);
+	}
+	
+	private static int ReadRequiredInt (XmlDocument xmlDoc, string tag, string attribute) {
+		return System.Convert.ToInt32 (RequireAttribute (xmlDoc, tag, attribute).Value);
+	}
+	
+	/// <summary>
+	/// Reads the red, green, blue and alpha attributes of a color tag; each missing channel takes
+	/// the matching channel of fallback.
+	/// </summary>
+	private static Color ReadColor (XmlDocument xmlDoc, string tag, Color fallback) {
+		return new Color (
+			ReadFloat (xmlDoc, tag, "red", fallback.r),
+			ReadFloat (xmlDoc, tag, "green", fallback.g),
+			ReadFloat (xmlDoc, tag, "blue", fallback.b),
+			ReadFloat (xmlDoc, tag, "alpha", fallback.a));
 	}
 }
 
